FramePid keeps a position and a PID value, but offers both only as text. Code that needs the numbers has to parse "60", "0x3C" or "0b111100" itself, and setting Index or Pid by name with an integer silently stores null while reporting success. Please offer both entries as nullable numbers, IndexValue and PidValue, readable and writable directly and by name, covering decimal, hexadecimal, octal (leading 0) and binary text. Text that is no integer, or is too large for a long, should read as null. Integers set by name should be kept as decimal text. Existing text must stay exactly as written.

FramePid describes one entry of a request: Index says where the frame PID sits and Pid says what its value is. Both are numbers in meaning, yet the class header calls them integer-like strings, and Pid is declared as a plain string. Anyone who wants to order entries by position or compare a PID with a received byte has to turn the text into a number first, and nothing here helps with that.

The conversion is less trivial than it looks. AUTOSAR integers may be written in decimal, with a 0x prefix, with a 0b prefix, or as octal with a leading zero, and the facet checks mentioned in the header probably let those forms through. A caller who reaches for long.Parse gets an exception on "0x3C" and the wrong number on "010". The knowledge of the notation belongs next to the two properties, not in every consumer.

The writing side has a sharper fault. SetPropertyValue assigns `value as string` for both names, and the comment there says openly that a non-string becomes null. So SetPropertyValue("Index", 3) evaluates `3 as string`, passes null to the setter and returns true. The caller is told that the name was handled, while the number is gone and any earlier text has been replaced.

I add two properties, IndexValue and PidValue, both of type long?. The getter reads the stored text as a number, and the setter turns the number into decimal text and assigns it through Index or Pid. Going through the existing setters matters, because the header says they check the value, report a failure to the validator and still store it. A numeric assignment should get the same treatment and not slip past it by writing the field.

Changing the type of Index and Pid themselves is not an option. Other code relies on them being strings, and the text carries information that a number loses: "0x3C" and "60" are the same value but not the same document. The strings therefore remain the only stored state and the numbers are computed from them on each read, so the two can never disagree and no extra field has to be kept in step.

Take Pid holding "0x3C". Today GetPropertyValue("Pid", ref found) returns that text, and asking for "PidValue" ends in the default branch with found set to false and null returned, unless the base class knows the name. With the new code PidValue sees the leading zero and the x, switches to radix 16, takes the digits 3 and 12, and yields 60. The text under Pid is still "0x3C" afterwards.

Take the failing write again, SetPropertyValue("Index", 3). Under the new lines the integer becomes the text "3" in the invariant culture, Index receives "3", and IndexValue then reads 3. A string such as "0x03" passes through untouched, exactly as now. Null and objects that are neither strings nor integers, a double or a bool for instance, still arrive at the setter as null, because I see no honest integer text for them.

By-name access should cover the new names as well, since generic code works through these two methods and has no static type to call. GetPropertyValue returns the boxed long or null for IndexValue and PidValue with found set to true. SetPropertyValue treats each new name as a second label for the existing case, so both spellings accept an integer or a text. Code that depends on those two names being unknown would notice, which seems very unlikely.

Null has to mean two things on the reading side: the entry is unset, or its text is not a usable integer. Because invalid input is stored and only reported, a getter that throws would make an imported document with one bad entry awkward to walk through. The validator is already the place where the fault is announced, and a caller who needs to tell the two cases apart can look at the string, which is still there.

The parser is strict about everything else. A sign may come first, then the prefix, then at least one digit, so "-", "0x" and the empty string all give null. A digit outside the radix also gives null, which makes "08" unreadable as octal instead of quietly becoming 8. A lone "0" has no following character, so it stays decimal and gives zero. I do not trim blanks, since text with stray blanks is not an integer in this notation.

Convert.ToInt64 with a base looks tempting, but it only covers part of this. For base 16 it reads sixteen hex digits as a two's complement pattern, so "0xFFFFFFFFFFFFFFFF" would come out as -1, and it does not know the 0b prefix at all. A short digit loop with one overflow check handles all four notations alike and gives null for that text, without using exceptions for ordinary bad input.

The loop accumulates towards the negative side because long reaches one further there. Before each step it compares the running value with (long.MinValue + digit) / radix, which is the lowest value that can still take another digit. At the end an unsigned or plus-signed text that lands on long.MinValue is rejected, since it has no positive counterpart. So 9223372036854775807 reads back, the next number up gives null, and the same magnitude with a minus sign is accepted.

On the writing side I list the eight built-in integer types explicitly. That keeps boxed enums out, since they do not match `is int`, and they go on becoming null as before. A ulong above the long range is stored correctly as text, although IndexValue or PidValue then reads null. Setting PidValue to a negative number stores that text and, given the positive check the header hints at, probably triggers the usual message; I leave that judgement to the setter.

AssignFrameIdRange iterates over its FramePids as FramePid objects, so it can use the numbers directly, and nothing about its loop has to change. I leave the interface alone, because adding members there would oblige every implementer. Tests should pin 60 for "60", "0x3C", "074" and "0b111100", null for "08", "0x" and unset entries, both ends of the long range, an unchanged string after reading the number, and integers set by name under all four names. One more should confirm that a double set by name still ends up as null.

@@ -2,11 +2,13 @@
  * FramePid holds two integer-like strings, Pid and Index. Each setter checks its value against
  * integer facets and, on failure, submits a pattern-constraint message to the validator, yet still
  * stores the value. Both properties can be reached by name and are written and read as INDEX and
- * PID child elements in the AR namespace, in that order.
+ * PID child elements in the AR namespace, in that order. IndexValue and PidValue give the same
+ * two entries as numbers; they are computed from the strings and hold no state of their own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -44,6 +46,20 @@
 			}
 		}
 
+		// Index as a number, whichever notation its text uses. Null when Index is unset or its text
+		// is not an integer that fits into a long.
+		public long? IndexValue
+		{
+			get
+			{
+				return ParseInteger(_index);
+			}
+			set
+			{
+				Index = ToIntegerText(value);
+			}
+		}
+
 		public string Pid
 		{
 			get
@@ -57,6 +73,19 @@
 					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Pid", value, null));
 				}
 				_pid = value;
+			}
+		}
+
+		// Pid as a number, under the same rules as IndexValue.
+		public long? PidValue
+		{
+			get
+			{
+				return ParseInteger(_pid);
+			}
+			set
+			{
+				Pid = ToIntegerText(value);
 			}
 		}
 
@@ -120,9 +149,15 @@
 			case "Index":
 				found = true;
 				return Index;
+			case "IndexValue":
+				found = true;
+				return IndexValue;
 			case "Pid":
 				found = true;
 				return Pid;
+			case "PidValue":
+				found = true;
+				return PidValue;
 			default:
 				found = false;
 				return null;
@@ -138,15 +173,99 @@
 			switch (propertyName)
 			{
 			case "Index":
-				// A non-string value becomes null, and it still passes through the setter's facet
-				// check.
-				Index = value as string;
+			case "IndexValue":
+				// An integer becomes its decimal text. Any other non-string value becomes null, and
+				// it still passes through the setter's facet check.
+				Index = ToIntegerText(value);
 				return true;
 			case "Pid":
-				Pid = value as string;
+			case "PidValue":
+				Pid = ToIntegerText(value);
 				return true;
 			}
 			return false;
+		}
+
+		private static string ToIntegerText(object value)
+		{
+			if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong)
+			{
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value as string;
+		}
+
+		// Reads an optional sign followed by decimal, 0x, 0b or (with a leading 0) octal digits.
+		private static long? ParseInteger(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			bool negative = text[0] == '-';
+			int position = (negative || text[0] == '+') ? 1 : 0;
+			int radix = 10;
+			if (position + 1 < text.Length && text[position] == '0')
+			{
+				switch (text[position + 1])
+				{
+				case 'x':
+				case 'X':
+					radix = 16;
+					position += 2;
+					break;
+				case 'b':
+				case 'B':
+					radix = 2;
+					position += 2;
+					break;
+				default:
+					radix = 8;
+					position++;
+					break;
+				}
+			}
+			if (position == text.Length)
+			{
+				return null;
+			}
+			// The value is built up as a negative number, because long reaches one further there.
+			long result = 0;
+			for (; position < text.Length; position++)
+			{
+				int digit = GetDigitValue(text[position]);
+				if (digit < 0 || digit >= radix || result < (long.MinValue + digit) / radix)
+				{
+					return null;
+				}
+				result = result * radix - digit;
+			}
+			if (negative)
+			{
+				return result;
+			}
+			if (result == long.MinValue)
+			{
+				return null;
+			}
+			return -result;
+		}
+
+		private static int GetDigitValue(char character)
+		{
+			if (character >= '0' && character <= '9')
+			{
+				return character - '0';
+			}
+			if (character >= 'a' && character <= 'f')
+			{
+				return character - 'a' + 10;
+			}
+			if (character >= 'A' && character <= 'F')
+			{
+				return character - 'A' + 10;
+			}
+			return -1;
 		}
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
